The tests in GlobalTests each put the current cell on a symbol with the same three lines: fetch the symbol view, fetch the grid, then move the cell to the symbol's row at column 2. The file name "plant.sy5" is also typed out as a string literal in almost every call. This hides what each test is about. Worse, if a symbol name is mistyped or missing from the copy, the cell still moves to whatever row the lookup returns. The command then runs on the wrong row, and the failure shows up far from its cause. Placing the cell should be one readable step that fails at once when the symbol has no row.

Three of the four tests start by selecting a symbol: PublicSymbolsMoveToTheGlobalFileAndBecomeExternal, LocalDeclarationIsToggledAndSavedAsAPlainEqu and CreateReferenceAddsASymbolAddressedByTheFirst. Each does it with the same three statements. It calls Commands.Symbols(w, "plant.sy5") to get the SymbolGrid the command runs on. It takes the grid through Window.Grid(w.Document("plant.sy5")). Then it calls grid.CurrentCell.MoveTo(Window.Row(grid, name), 2). The only thing that changes between the tests is the symbol name: "Pump_On" twice and "Level" once. Everything else is repeated ceremony.

The file name is the other repeated idiom. "plant.sy5" appears as a literal in the Path.Combine that opens the copy, in every Commands.Symbols and Window.Grid call, in every Commands.Field call, and in the DataSet lookup of the reference test. That is eighteen copies of one fact. A single misspelling would make a test look at a document that does not exist, and nothing would point to the typo.

The repeated lines also have a real weakness. Window.Row's result goes straight into MoveTo, and nothing checks it. The reference test itself treats a result above 0 as meaning "this name has a row" when it checks the newly created symbol. So the file already shows how a missing row should be told apart. The three selecting tests never apply that check to the symbol they select. If "Pump_On" or "Level" were renamed in the test copy, or misspelled here, the cell would be moved to whatever Window.Row returns for an unknown name. The command would then run on that position. The assertions that follow would fail on ScopeID, UseLocalDecl or the Expression filter, and nothing would say the selection itself went wrong.

I want one private static helper that takes the window and the symbol name and returns the SymbolGrid with the current cell already on that symbol's row. Inside it, the calls happen in the same order as today: Commands.Symbols first, then Window.Grid, then Window.Row, then MoveTo with the same column 2. So whatever side effects the order has stay the same. Between the lookup and the move, it asserts that the row is above 0, with a message naming the symbol and the file. I keep the row in a var so MoveTo gets exactly the type it gets today. The comparison with 0 already compiles in the reference test, so it compiles here too.

Next to the helper I want a private const for "plant.sy5". Every literal use of the file name in the tests is replaced by it. The text is identical, so Path.Combine opens the same file, and Commands.Field, Commands.Symbols and w.Document get the same argument as before. The comments that mention plant.sy5 in prose stay as they are, since they describe the file and are still true.

I considered wrapping Commands.Field too, because every call to it passes the same file. But its return type is not fixed by these lines. Assert.Equal("2", ...) would compile against either a string or an object, and guessing wrong would break the build. The constant alone removes the repetition there, so Field is called exactly as before.

I also considered hiding the opening of the window behind a helper. The tests use the folder in different ways, though. The global test needs sDir again to read Global.sy5. The local-declaration test keeps the full path in sFile to read the saved file back. The other two use the folder only to open the window. A single opener would need an out parameter or would have to return two things, which is more awkward than the one Path.Combine line it replaces. So the NewFolder and using lines stay, with only the literal swapped for the constant.

In the reference test, the grid variable was also used at the end to check that the new symbol got a row. With the selection moved into the helper, that last assertion fetches the grid again through Window.Grid(w.Document(Plant)). It is the same call the helper makes, on the same document, so it reaches the same grid as the local did. The DataSet lookup with the filter "Expression = 'Level+1'" stays as it is, apart from the file name constant. The test for deleting unused symbols never moves the cell, so it keeps calling Commands.Symbols directly. It changes only in the file name.

Take the global test as it stands. Window.Row(grid, "Pump_On") finds the row, the cell moves there at column 2, and SymbolsToGlobalsy5mnu runs on Pump_On. With the helper, the same row is found, the new assertion passes because the row is above 0, and the same move and command follow. Nothing observable changes. Now suppose the name were mistyped as "Pump_0n". Today Window.Row's answer for an unknown name goes into MoveTo unchecked. The command acts on whatever is there, and the first failure is probably that the confirmation text is missing or that ScopeID is not "2". With the helper, the test stops before the command with the message "Pump_0n has no row in plant.sy5".

The local-declaration test is a second example. Today it repeats the three lines and then calls Commands.Field(w, "plant.sy5", "Pump_On", "UseLocalDecl") twice and SaveFile on w.Document("plant.sy5") once. Afterwards it reads SymbolGrid symbols = SymbolsAt(w, "Pump_On"), and the three later calls take Plant. It expects "1" after the first run, no PEQU in the saved file, and "0" after the second run, as before. The order of run, check, save, read, run and check is unchanged.

No check is dropped or loosened. Every Assert stays with the same expected value. The one new assertion only adds a precondition that the tests already rely on without stating it. Nothing outside this class refers to these tests, so the new private members and the constant touch no other file. The tests still show what they verify: which symbol is selected, which menu item runs, and what the symbol table or the written files hold afterwards.

@@ -19,15 +19,28 @@
     /// <summary>Public symbols to the global file, local declaration, create reference (Ctrl+E), delete unused symbols.</summary>
     public class GlobalTests
     {
+        /// <summary>The copied symbol file every test opens.</summary>
+        private const string Plant = "plant.sy5";
+
+        /// <summary>Returns the symbol view of plant.sy5 with the current cell on the row of sName,
+        /// so that a command run on it acts on that symbol. Fails at once if sName has no row.</summary>
+        private static SymbolGrid SymbolsAt(Window w, string sName)
+        {
+            SymbolGrid symbols = Commands.Symbols(w, Plant);
+            var grid = Window.Grid(w.Document(Plant));
+            var iRow = Window.Row(grid, sName);
+            Assert.True(iRow > 0, sName + " has no row in " + Plant);
+            grid.CurrentCell.MoveTo(iRow, 2);
+            return symbols;
+        }
+
         [Fact]
         public void PublicSymbolsMoveToTheGlobalFileAndBecomeExternal()
         {
             string sDir = Commands.NewFolder();
-            using (Window w = new Window(Path.Combine(sDir, "plant.sy5")))
+            using (Window w = new Window(Path.Combine(sDir, Plant)))
             {
-                SymbolGrid symbols = Commands.Symbols(w, "plant.sy5");
-                var grid = Window.Grid(w.Document("plant.sy5"));
-                grid.CurrentCell.MoveTo(Window.Row(grid, "Pump_On"), 2);
+                SymbolGrid symbols = SymbolsAt(w, "Pump_On");
                 // Every dialog is answered Yes, including the confirmation, whose text is recorded
                 // in w.Messages.
                 w.Answer = f => DialogResult.Yes;
@@ -38,8 +51,8 @@
                 Assert.Contains("Pump_On\tPEQU\tF\t200", File.ReadAllText(Path.Combine(sDir, "Global.sy5")).Replace("  ", "\t"));
                 // The symbol stays in plant.sy5 as external, with ScopeID 2 and an empty
                 // expression.
-                Assert.Equal("2", Commands.Field(w, "plant.sy5", "Pump_On", "ScopeID"));
-                Assert.Equal("", Commands.Field(w, "plant.sy5", "Pump_On", "Expression"));
+                Assert.Equal("2", Commands.Field(w, Plant, "Pump_On", "ScopeID"));
+                Assert.Equal("", Commands.Field(w, Plant, "Pump_On", "Expression"));
             }
         }
 
@@ -47,20 +60,18 @@
         public void LocalDeclarationIsToggledAndSavedAsAPlainEqu()
         {
             string sDir = Commands.NewFolder();
-            string sFile = Path.Combine(sDir, "plant.sy5");
+            string sFile = Path.Combine(sDir, Plant);
             using (Window w = new Window(sFile))
             {
-                SymbolGrid symbols = Commands.Symbols(w, "plant.sy5");
-                var grid = Window.Grid(w.Document("plant.sy5"));
-                grid.CurrentCell.MoveTo(Window.Row(grid, "Pump_On"), 2);
+                SymbolGrid symbols = SymbolsAt(w, "Pump_On");
                 Commands.Run(symbols, "useLocalDeclarationmnu");
                 // The first run sets UseLocalDecl to 1, and the saved file then holds no PEQU; the
                 // second run clears it back to 0.
-                Assert.Equal("1", Commands.Field(w, "plant.sy5", "Pump_On", "UseLocalDecl"));
-                Assert.True(w.Form.SaveFile(w.Document("plant.sy5")));
+                Assert.Equal("1", Commands.Field(w, Plant, "Pump_On", "UseLocalDecl"));
+                Assert.True(w.Form.SaveFile(w.Document(Plant)));
                 Assert.DoesNotContain("PEQU", File.ReadAllText(sFile));
                 Commands.Run(symbols, "useLocalDeclarationmnu");
-                Assert.Equal("0", Commands.Field(w, "plant.sy5", "Pump_On", "UseLocalDecl"));
+                Assert.Equal("0", Commands.Field(w, Plant, "Pump_On", "UseLocalDecl"));
             }
         }
 
@@ -68,18 +79,16 @@
         public void CreateReferenceAddsASymbolAddressedByTheFirst()
         {
             string sDir = Commands.NewFolder();
-            using (Window w = new Window(Path.Combine(sDir, "plant.sy5")))
+            using (Window w = new Window(Path.Combine(sDir, Plant)))
             {
-                SymbolGrid symbols = Commands.Symbols(w, "plant.sy5");
-                var grid = Window.Grid(w.Document("plant.sy5"));
-                grid.CurrentCell.MoveTo(Window.Row(grid, "Level"), 2);
+                SymbolGrid symbols = SymbolsAt(w, "Level");
                 Commands.Run(symbols, "createReferenceToolStripMenuItem");
                 // The new symbol is found by its expression Level+1; exactly one must exist, with
                 // Level's type R and a row of its own in the grid.
-                DataRow[] rows = ((DataSet)w.Document("plant.sy5").DataBase.GetDataSet()).Tables["SymbolTable"].Select("Expression = 'Level+1'");
+                DataRow[] rows = ((DataSet)w.Document(Plant).DataBase.GetDataSet()).Tables["SymbolTable"].Select("Expression = 'Level+1'");
                 Assert.Single(rows);
                 Assert.Equal("R", rows[0]["Type"]);
-                Assert.True(Window.Row(grid, rows[0]["Name"].ToString()) > 0);
+                Assert.True(Window.Row(Window.Grid(w.Document(Plant)), rows[0]["Name"].ToString()) > 0);
             }
         }
 
@@ -87,15 +96,15 @@
         public void DeleteUnusedOffersNoSymbolWithoutTheCrossReferences()
         {
             string sDir = Commands.NewFolder();
-            using (Window w = new Window(Path.Combine(sDir, "plant.sy5")))
+            using (Window w = new Window(Path.Combine(sDir, Plant)))
             {
                 bool bOffered = false;
                 // If the command showed any form, the answer would set bOffered; it stays false,
                 // and Alarm is not marked deleted.
                 w.Answer = f => { bOffered = true; return DialogResult.OK; };
-                Commands.Run(Commands.Symbols(w, "plant.sy5"), "deleteUnusedSymbolsToolStripMenuItem");
+                Commands.Run(Commands.Symbols(w, Plant), "deleteUnusedSymbolsToolStripMenuItem");
                 Assert.False(bOffered);
-                Assert.Equal("0", Commands.Field(w, "plant.sy5", "Alarm", "Deleted"));
+                Assert.Equal("0", Commands.Field(w, Plant, "Alarm", "Deleted"));
             }
         }
     }
